When a PanelEx is rolled up on postback, its height is always forced to 24px. That suits the default title font, but a page with a larger title or a taller roll image gets its title clipped. Page authors need to set the rolled-up height themselves, in markup or in code. Panels that do not set it should still collapse to 24px.

Today `IPostBackDataHandler.LoadPostData` flips `Collapsed` on every postback. When the panel ends up collapsed, it assigns `this.Height = Unit.Pixel(24)`. When it expands, it restores `OldHeight`. The 24px figure is a literal in that branch, and the comment beside it explains it as a strip for the 17px title table. A page author has no way to change it. An attribute such as `CollapsedHeight="40px"` on the tag would not be read as a property. It would probably just end up as an unknown attribute on the control, and the panel would still collapse to 24px. If the title font or the roll image is taller than the built-in title table, the collapsed panel cuts it off.

The fix I want is a public `Unit` property placed next to the other appearance options (`RollEnabled`, `RollImageURL`, `RollForm`, `RollTable`), and `LoadPostData` should read from it. I follow the existing pattern of a private `m_` field behind a plain get/set with `Category` and `Description` attributes. I initialise the field to `Unit.Pixel(24)` at its declaration, as `m_RollEnabled` is initialised at its own. The other options are not kept in view state either, so this one is not. A declarative value is simply applied again on each request, which fits how `OldHeight` is also recaptured in `OnInit` on every request. I considered clamping the value against `OldHeight`. I decided against it, because the two can be in different unit types (pixels against percent), and comparing their `Value` numbers would give nonsense.

The one edge case worth handling is `Unit.Empty`. A designer or code might clear the property. Assigning an empty unit to `Height` would drop the height style, so the "collapsed" panel would grow back to its content size. That is the opposite of collapsing. If the property is empty, I fall back to 24px, so the old behaviour is the floor. Negative sizes need no check of mine, because the `Height` setter already rejects them when it is assigned. The comment in `LoadPostData` that states the panel keeps a 24px strip becomes false once the height is configurable, so I rewrite it to describe the property and its default.

Examples. A panel with no setting, posted back once, gets `Height` = 24px, both before and after the change. A panel declared with `CollapsedHeight="40px"` gets 24px today and 40px afterwards. On the next postback, both versions restore `OldHeight`, for example 240px from the constructor default. A panel whose code sets `CollapsedHeight = Unit.Empty` collapses to 24px, not to an unset height.

Tests should check three things. The default collapsed height stays 24px. A configured pixel value is what `Height` becomes after one `LoadPostData` call. An empty value falls back to 24px. The existing checks on the toolbox bitmap type are not touched by this.

@@ -189,6 +189,18 @@
 		{
 			get{return this.m_RollTable;}
 			set{this.m_RollTable = value;}
+		}
+
+		// Height used while the panel is rolled up; 24px leaves room for the 17px title table.
+		private Unit m_CollapsedHeight = Unit.Pixel(24);
+		[
+		Category("Appearance"),
+		Description("Specify the height of the window when it is rolled up.")
+		]
+		public Unit CollapsedHeight
+		{
+			get{return this.m_CollapsedHeight;}
+			set{this.m_CollapsedHeight = value;}
 		}
 
 		protected string HiddenID
@@ -290,8 +302,13 @@
 			this.Collapsed = !Collapsed;
 			if(Collapsed)
 			{
-				// When collapsed, the panel keeps only a 24px strip for the 17px title table.
-				this.Height = Unit.Pixel(24);
+				// When collapsed, the panel keeps only CollapsedHeight, 24px by default, for the
+				// title table. An empty value would drop the height altogether, so it falls back
+				// to 24px.
+				if(this.CollapsedHeight.IsEmpty)
+					this.Height = Unit.Pixel(24);
+				else
+					this.Height = this.CollapsedHeight;
 			}
 			else
 			{
